When prohibited symbols in dataset headers are replaced, every one of them turns into the same placeholder. Two different headers can therefore come out with the same name, and nothing tells the caller or separates them, although a dataset needs field names it can tell apart. Please let callers ask for replaced names that stay distinct, both for a whole set of headers and for a single header checked against names already in use. Headers without prohibited symbols must keep their names exactly. Callers who do not ask for this must get the same names as today.

The array form of ReplaceProhibitedSymbols treats every header on its own: it swaps each symbol from Constants.ProhibitedDatasetFieldNamesSymbols for Constants.PlaceHolderForProhibitedDatasetFieldNames and turns a null header into an empty string. The single-header form does the same swap for one string. Neither looks at any other name. Since all prohibited symbols map to one placeholder, the replacement loses information, and headers that differ only in such a symbol become equal.

Take the dot and the opening bracket as prohibited and the underscore as the placeholder, which is what the summary describes. The input "a.b", "a[b", "c" gives "a_b", "a_b", "c" today. The input "a.b", "a_b" gives "a_b" twice, which is worse in a way, because the second header was fine from the start. Whatever consumes these names then probably fails on a duplicate column or silently mixes two columns, though that depends on code I would have to check.

The simplest cure would be to make the existing methods always produce distinct names. I don't want that. Saved datasets probably already refer to names these methods produced, and a changed name on the next load could break that link. So the behaviour has to be something a caller asks for. I also prefer an overload to an optional parameter on the existing signature: an optional parameter would break any place that passes the method as a delegate, while an overload leaves the present signatures alone. With keepDistinct set to false, the new overload just calls the existing one, so the two cannot drift apart.

Another option is to give each prohibited symbol its own replacement. That would avoid some collisions, but not the one between "a.b" and a header that already reads "a_b", and it would need a mapping next to the constants. Appending a number handles both cases. The placeholder is a natural separator for that number, because it is already what the replacement puts into field names.

The main design question is who keeps the plain name when there is a conflict. A header with no prohibited symbol should never be renamed, wherever it stands in the list, because the user typed a valid name and expects to see it. That means a single left-to-right pass is not enough: for "a.b", "a_b" it would give the first header "a_b" and then find the second one taken. So I collect the names of all clean headers first and only then replace the others in order. The result is "a_b_2", "a_b". For "a.b", "a[b", "c" the first replaced header finds "a_b" free and the second gets "a_b_2", so the result is "a_b", "a_b_2", "c".

To decide whether a header is clean, I compare it with its own replaced form instead of running a separate check. That asks exactly the question that matters, namely whether the replacement changes this header, and it cannot disagree with the replacement itself. It does mean the replacement runs twice per header, which is negligible for a list of column names.

The numbered candidate has to be tested against the taken names as well, not just assumed free. With "a.b", "a[b", "a_b_2" the last header is clean and reserved up front, so the second one moves on to "a_b_3". The loop in GetDistinctName keeps counting until a name is free, and since the set is finite it always ends. Each chosen name goes into the set before the next header is handled, and ToArray walks the headers once in order, so the side effect inside Select is safe here.

For a whole array I compare names ignoring case. Some stores treat "A_b" and "a_b" as the same column and some do not, and I can't tell from here which applies. Ignoring case is right for the first kind and costs only an unneeded number for the second. For a single header the caller supplies the set, so the comparer of that set decides, and the comment has to say so. That form serves the case where one field joins names that already exist. It also adds the resulting name to the set, which lets a caller process several headers in turn.

A few things stay deliberately out of scope. Clean headers that already repeat in the input, such as "c", "c", remain repeated, because renaming them would break the promise that clean headers are untouched and their duplication has nothing to do with the replacement. Null headers still become an empty string, and several of them still give several empty names. A clean single header is likewise returned as it is even if the set already holds it, since for the array form its own name is in there by design.

One limitation deserves attention from whoever adopts the option. The numbers depend on the order of the headers, so if a source swaps the columns "a.b" and "a[b" between loads, "a_b" then belongs to the other column. Avoiding that would require remembering earlier assignments, which a stateless helper cannot do. A number also lengthens the name, so any length limit downstream still has to be checked.

Tests should pin the two examples above with the option on, and the unchanged duplicates with it off. Beyond those I want the occupied number case ending in "a_b_3", a pair that differs only in case such as "A.b" and "a[b" giving "A_b" and "a_b_2", a null entry giving an empty string, and a repeated clean header staying as it is. For the single form, one test should check that the returned name lands in the supplied set and that a second call with a conflicting header gets the next number.

@@ -1,5 +1,6 @@
 /*
- * Helpers for ETL tables. They find and replace characters not allowed in dataset field names, and
+ * Helpers for ETL tables. They find and replace characters not allowed in dataset field names, on
+ * request keeping the replaced names distinct, and
  * they branch on the concrete EtlTable class, DataSet or SectionAccessTable, to pick parameter and
  * load scheduler factories, to get the data source id, and to decide whether the data comes from
  * the warehouse.
@@ -21,6 +22,9 @@
 {
     public static class EtlHelper
     {
+        // The first header with a given name carries no number, so numbering starts with the second.
+        private const int FirstRepeatNumber = 2;
+
         /// <summary>
         /// Проверяет заголовки на запрещённые символы
         /// </summary>
@@ -49,6 +53,10 @@
         /// <summary>
         /// Заменяет запрещённые символы на нижнее подчёркивание
         /// </summary>
+        /// <remarks>
+        /// Different headers can end up with the same name; the overload with keepDistinct
+        /// avoids that.
+        /// </remarks>
         public static string[] ReplaceProhibitedSymbols(this string[] headers)
         {
             // Null headers become an empty string instead of staying null.
@@ -61,6 +69,47 @@
         public static string ReplaceProhibitedSymbols(this string header)
         {
             return header.Replace(Constants.ProhibitedDatasetFieldNamesSymbols, Constants.PlaceHolderForProhibitedDatasetFieldNames.ToString());
+        }
+
+        /// <summary>
+        /// Replaces prohibited symbols; with keepDistinct, a replaced name that is already in use
+        /// gets a number, so a.b and a[b become a_b and a_b_2. Names are compared ignoring case.
+        /// </summary>
+        public static string[] ReplaceProhibitedSymbols(this string[] headers, bool keepDistinct)
+        {
+            if (!keepDistinct)
+            {
+                return headers.ReplaceProhibitedSymbols();
+            }
+
+            // Headers without prohibited symbols keep their names wherever they stand, so those
+            // names are taken before any other header is replaced.
+            var takenNames = headers
+                .Where(header => header != null && header == header.ReplaceProhibitedSymbols())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return headers
+                .Select(header => header?.ReplaceProhibitedSymbols(takenNames) ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces prohibited symbols and numbers the result if it is among takenNames, compared
+        /// the way that set compares. The returned name is added to takenNames. A header without
+        /// prohibited symbols is returned as is, even if it is taken.
+        /// </summary>
+        public static string ReplaceProhibitedSymbols(this string header, ISet<string> takenNames)
+        {
+            var name = header.ReplaceProhibitedSymbols();
+
+            if (name != header)
+            {
+                name = GetDistinctName(name, takenNames);
+            }
+
+            takenNames.Add(name);
+
+            return name;
         }
 
         public static IEtlTableParameterFactory GetEtlTableParameterFactory(EtlTable etlTable)
@@ -106,5 +155,20 @@
             // false.
             return etlTable is SectionAccessTable or DataSet { IsDirect: false } || etlTable.DataSource?.Category == DataSourceCategory.Dwh;
         }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number.
+        /// </summary>
+        private static string GetDistinctName(string name, ISet<string> takenNames)
+        {
+            var distinctName = name;
+
+            for (var number = FirstRepeatNumber; takenNames.Contains(distinctName); number++)
+            {
+                distinctName = $"{name}{Constants.PlaceHolderForProhibitedDatasetFieldNames}{number}";
+            }
+
+            return distinctName;
+        }
     }
 }
